The layout entry animation always follows one easing curve, which starts slowly and slows again at the end. On a list that slides in from off screen, the first part looks like a delay. Let designers choose, per component in the inspector, an entry that moves fast at once and settles gently. Components already in scenes and prefabs must keep animating exactly as they do now.

Today the only inspector value next to the timing fields is `speed`, and it only makes the whole movement shorter or longer. The shape comes from `CalculateFactor`, which clamps its input and always applies t - sin(2πt)/(2π). Its own comment says the slope is zero at both ends, so an entry begins almost at rest. Raising `speed` shortens that sluggish opening but also rushes the settling at the end, so no value gives a quick start with a soft stop.

The file already has the other shape. `CalculateFactor2` is documented as a sine ease-out, sin(πt/2) over clamped t, which leaves zero at its steepest and flattens towards the end. So I don't need new maths, only a way to choose between the two. I make `CalculateFactor` the selector and move the present formula, unchanged, into `CalculateFactor1`. The name and signature of `CalculateFactor` stay, so the per-layout update code that probably calls it needs no change and every layout direction follows the same choice. A branch at each call site would repeat the decision and invite one layout to drift from the others. An `AnimationCurve` field would be more flexible, but its default would have to reproduce the current formula through keyframes, which risks small differences in existing scenes for a need that two curves cover.

At a quarter of the duration the present code returns 0.25 - 1/(2π), about 0.091. With `easeType` left at `smooth` the new code returns the same number, because the same formula runs. With `sineOut` it returns sin(π/8), about 0.383. If the remaining distance is the offset times one minus this factor, as I expect, a 1920-pixel offset still has about 1745 pixels to go at that moment under the old curve and about 1185 under the new one. Halfway through, the values are 0.5 and about 0.707, so the difference is easy to see without touching `speed`.

The default matters most for compatibility. `smooth` is the first enum member, so it has value zero, and the field is also initialised to it; components saved without this setting therefore keep the current curve. The widget tests add this component from code with `AddComponent`, and they get the same default without setting anything. The enum has to be public even though `LayoutEnum` is private, because a public field can't expose a less accessible type, and a public field matches how `speed` is offered to the inspector. Any value other than `sineOut` falls through to the existing formula.

Both curves clamp their input, start at 0 and end at 1, so the start and end positions are the same whichever is chosen, and a last frame that overshoots the duration still gives 1. A test should pin the default, check that an untouched component gives about 0.091 at a quarter of the way, that `sineOut` gives about 0.383 there, and that both give 0 and 1 at the ends. Changing `easeType` halfway through an entry would make the layout jump, since the two curves differ in between; I accept that, because it is a setting made before the animation plays.

@@ -22,12 +22,25 @@
     }
 
     /// <summary>
+    /// Shape of the entry movement: smooth starts and ends slowly, sineOut starts at full speed and
+    /// only slows down towards the end.
+    /// </summary>
+    public enum EaseEnum
+    {
+        smooth,
+        sineOut
+    }
+
+    /// <summary>
     /// Screen pixels covered per second at speed 1.
     /// </summary>
     private const float kUnitSpeed = 1080f;
     private float duration = 0;
     private float offset = 0;
     public float speed = 1;
+
+    [Tooltip("入场缓动曲线：smooth 慢进慢出，sineOut 快进慢出")]
+    public EaseEnum easeType = EaseEnum.smooth;
 
     [Tooltip("勾选是水平入场，不勾选是垂直入场")]
     public bool isHoriziontal;
@@ -293,7 +306,7 @@
     /// Ease curve t - sin(2πt)/(2π), clamped to 0..1: it gives 0 at t=0, 0.5 at t=0.5 and 1 at t=1,
     /// with zero slope at both ends. Example: t=0.25 gives 0.25 - 1/(2π), about 0.091.
     /// </summary>
-    private float CalculateFactor(float val)
+    private float CalculateFactor1(float val)
     {
         val = Mathf.Clamp01(val);
         val = val - Mathf.Sin(val * 2 * Mathf.PI) / (2 * Mathf.PI);
@@ -301,6 +314,21 @@
     }
 
     /// <summary>
+    /// Progress along the curve chosen by easeType. Both curves give 0 at t=0 and 1 at t=1, so the
+    /// choice changes only the movement in between.
+    /// </summary>
+    private float CalculateFactor(float val)
+    {
+        switch (easeType)
+        {
+            case EaseEnum.sineOut:
+                return CalculateFactor2(val);
+            default:
+                return CalculateFactor1(val);
+        }
+    }
+
+    /// <summary>
     /// Sine ease-out sin(πt/2) over clamped t; for example, t=0.5 gives about 0.707.
     /// </summary>
     private float CalculateFactor2(float val)
